The fruit stock in the game manager only ever goes down. Every successful feed spends one fruit, but nothing checks whether any are left. The counter happily goes to -1, -2 and on, and the HUD shows the negative number. There is also no way to get fruit back, so the starting amount is the whole supply for the session.

Feeding should be refused when the stock is empty, using the same "refused" sound as a full creep. The stock should regrow slowly over time up to a cap, and the empty state should be visible on the HUD. The starting amount, regrowth pace and cap should be adjustable from the Inspector.

Today `ConfigGame` sets `alimento` to a literal 40. The only place that touches it afterwards is `FeedHudCreep`, which decrements it whenever the selected creep's hunger is under 95. `UpdateHUD` writes `alimento.ToString()` into `HUD_Fruits` every frame.

Nothing compares `alimento` against zero. So the fruit counter is purely cosmetic: a player can feed indefinitely and watch it count into negative numbers. For example, with 1 fruit left and a creep at 50 hunger, one feed gives 0. The next feed at 70 hunger gives -1, and the creep still receives 20 hunger. The counter has no effect on play.

There is also no source of fruit. Even once the stock is made binding, a long session would eventually run dry with no recovery. Creeps keep spawning on the `SpawnDelay` timer and keep getting hungry. Making the stock binding without regrowth would slowly force the death limit that `ActualizaCondiciones` checks. So the two halves belong together: a real limit, and a slow refill.

For the limit, I put the check at the top of `FeedHudCreep`, before the hunger test. When `alimento <= 0` it plays `SetSfx(2)`, the same cue the method already uses when the creep is too full, and returns. Reusing that sound keeps the feedback consistent: the feed button either works, with sound 3, or it does not, with sound 2. I use `<= 0` rather than `== 0` so the guard holds even if the stock were ever configured or driven below zero.

This reorders evaluation: with an empty stock, `hudCreep.GetHambre()` is no longer called. That is harmless, and the doc comment now says that fruit is required and that one fruit is spent.

For regrowth, the file already has a timer pattern in `UpdateSpawner`. It accumulates `dt` and subtracts the delay when the timer passes it, so the remainder carries over and spawns do not drift. I copy that pattern in a new `UpdateFruit(float dt)`, called from `Update` right after `UpdateSpawner(Time.deltaTime)`. It uses its own `fruitTimer` field next to `spawnTimer`.

Each harvest adds `FruitPerHarvest`, clamped with `Mathf.Min` to `MaxFruit`. `Mathf` comes from `UnityEngine`, which the file already imports.

One detail matters here. While the stock sits at or above `MaxFruit`, the timer is held at zero instead of running. Otherwise the timer would sit near full the whole time the player is not feeding. The first feed after a long idle would then be refunded almost immediately, and the cap would feel fake. With the reset, the first fruit after a feed arrives a whole `FruitDelay` later.

The alternative of letting the timer run and just clamping the result is simpler. But it gives that instant-refund behaviour, so I prefer the reset.

The options are public fields under a new `[Header("Fruit")]`, with `[Tooltip]` text, following the existing `[Header("Limits")]` block:

- `StartingFruit` defaults to 40, so `ConfigGame` behaves exactly as before.
- `FruitDelay` defaults to 15 seconds.
- `FruitPerHarvest` defaults to 5.
- `MaxFruit` defaults to 40.
- `NoFruitColor` defaults to `Color.red`.

With the cap equal to the starting stock, a fresh game looks identical to today until the first feed. Regrowth only ever tops the stock back up to its opening amount.

Unlike `SpawnDelay`, where a value of 0 means a spawn every frame, a `FruitDelay` of 0 or less turns regrowth off. So does a `FruitPerHarvest` of 0 or less. Without that second guard, a negative harvest would quietly drain the stock through the `Mathf.Min`. The early return covers both cases and leaves the stock alone.

For the HUD, the counter turns `NoFruitColor` while `alimento` is zero or less and goes back to its original colour otherwise. The original colour is read from `HUD_Fruits.color` in `ConfigGame` and kept in a private `fruitColor`, so whatever colour the label was styled with is restored.

`ConfigGame` runs from `Start`. The scene setup probably assigns `HUD_Fruits` right after adding the component, before any `Start` runs, as the example scene does with its other labels. The colour line in `UpdateHUD` sits directly under the existing text assignment, so both run every frame, like the rest of the HUD. `ConfigGame` also resets `fruitTimer` to zero so each game starts with a clean regrowth clock.

Here are two examples with the defaults. First, the stock is at 40 and the player feeds once: the stock becomes 39. From the next frame the timer starts. After 15 seconds `Mathf.Min(39 + 5, 40)` gives 40, and the timer is held at zero again. Under the present code the stock would simply stay at 39.

Second, the stock is at 0 and the player presses feed on a creep at 50 hunger. Today the creep gains 20 hunger, the counter shows -1, and sound 3 plays. With the change, the creep is untouched, the counter stays at 0 in red, and sound 2 plays. After 15 seconds the stock reads 5 in its normal colour.

Nothing else in the file needs to move:

- `RemoveCreep`, `ActualizaCondiciones`, the spawner, and the right-click movement do not read `alimento`.
- The example scene sets `SpawnDelay`, the creep models, the animators and the HUD widgets, but none of the new fields, so it gets the defaults.
- The program binds "feed" and "rest" straight to `FeedHudCreep` and `RestHudCreep`, and those signatures stay the same.
- The static `instancia` and the `Awake` persistence logic are untouched, so the test that expects `instancia` to be null before setup is unaffected.

A test should pin down three things:

1. Feeding with `alimento` at 0 leaves the creep's hunger and the counter unchanged and plays sound 2.
2. After a feed from a full stock, regrowth happens only after a full `FruitDelay` and never exceeds `MaxFruit`.
3. A `FruitDelay` or `FruitPerHarvest` of 0 leaves the stock alone no matter how much time passes.

It is also worth checking that a timer overshoot carries over, as in the spawner. With `FruitDelay` 15 and a stock below the cap, a timer of 15.02 leaves 0.02 for the next harvest.

@@ -10,6 +10,8 @@
     public static GameManager instancia;
     int alimento, muertes, graduados;
     float spawnTimer;
+    float fruitTimer;
+    Color fruitColor;
     PauseController pController;
 
     Creep hudCreep;
@@ -40,6 +42,18 @@
     public float max_x = 2.5f;
     public float max_y = 2.5f;
     public float space = 1f;
+
+    [Header("Fruit")]
+    [Tooltip("Fruit in the stock when a game starts.")]
+    public int StartingFruit = 40;
+    [Tooltip("Seconds between harvests. 0 or less turns regrowth off.")]
+    public float FruitDelay = 15f;
+    [Tooltip("Fruit added by each harvest. 0 or less turns regrowth off.")]
+    public int FruitPerHarvest = 5;
+    [Tooltip("Regrowth stops once the stock reaches this many fruit.")]
+    public int MaxFruit = 40;
+    [Tooltip("Colour of the fruit counter while the stock is empty.")]
+    public Color NoFruitColor = Color.red;
     
     void Awake()
     {
@@ -59,7 +73,10 @@
     
     void ConfigGame()
     {
-        alimento = 40;
+        alimento = StartingFruit;
+        fruitTimer = 0;
+        // Remember the label's own colour so it can be restored once fruit comes back.
+        fruitColor = HUD_Fruits.color;
         muertes = 0;
         graduados = 0;
     }
@@ -95,6 +112,7 @@
             }
         }
         UpdateSpawner(Time.deltaTime);
+        UpdateFruit(Time.deltaTime);
         UpdateHUD();
         ActualizaCondiciones();
     }
@@ -111,6 +129,32 @@
             // The integer Range excludes 3, giving 0 to 2, so modeloCreep needs at least 3
             // entries.
             SpawnNewCreep(Random.Range(0,3));
+        }
+    }
+
+    void UpdateFruit(float dt)
+    {
+        // Unlike SpawnDelay, a delay or harvest of 0 or less switches regrowth off instead of
+        // running every frame.
+        if (FruitDelay <= 0 || FruitPerHarvest <= 0)
+            return;
+
+        // While the stock is full the timer is held at zero, so the first fruit after a feed
+        // arrives a whole FruitDelay later instead of refunding it at once.
+        if (alimento >= MaxFruit)
+        {
+            fruitTimer = 0;
+            return;
+        }
+
+        fruitTimer += dt;
+
+        if (fruitTimer >= FruitDelay)
+        {
+            // Same remainder-keeping step as the spawner. With FruitDelay 15, a timer of 15.02
+            // leaves 0.02.
+            fruitTimer -= FruitDelay;
+            alimento = Mathf.Min(alimento + FruitPerHarvest, MaxFruit);
         }
     }
 
@@ -179,6 +223,7 @@
     void UpdateHUD()
     {   
         HUD_Fruits.text = alimento.ToString();
+        HUD_Fruits.color = alimento > 0 ? fruitColor : NoFruitColor;
         HUD_Deads.text = muertes.ToString();
         FP_NoVivos.text = muertes.ToString();
         FP_Vivos.text = listaCreeps.Count.ToString();
@@ -215,11 +260,18 @@
     }
     
     /// <summary>
-    /// Requires a selected creep. Feeding only happens under 95 hunger, and adds 20 hunger and 5
-    /// health.
+    /// Requires a selected creep. Feeding needs at least one fruit in the stock and only happens
+    /// under 95 hunger; it adds 20 hunger and 5 health and uses one fruit.
     /// </summary>
     public void FeedHudCreep()
     {
+        // With an empty stock the feed is refused, so the counter never drops below zero.
+        if(alimento <= 0)
+        {
+            MusicManager.mInstance.SetSfx(2);
+            return;
+        }
+
         if(hudCreep.GetHambre() < 95)
         {
             hudCreep.Alimentar(20);
